Whether the stored edge index still fits the previous body is decided separately when the feature executes and when its edge is highlighted, in opposite wording. Make both rely on a single rule so they cannot drift apart, with results unchanged.

Execute rejects the body when it is null or when body.Edges.Length <= _edgeIndex. The highlighting code asks the same question the other way round: prv is not null and prv.Edges.Length > this._edgeIndex. These are exact negations, but a reader has to work that out. If someone tightens one of them, the feature could highlight an edge that it then refuses to process, or process one that it never shows. The highlight method also puts its real work inside an if block, with an else that only returns an empty array.

I want one private predicate, HasEdge, that takes a Brep and answers whether the edge index falls before the end of its edge list. It accepts null, because both places get their body from an "as Brep" cast and need that case covered. Having the highlight code call Execute instead would be wrong, since that applies the operation rather than just checking for the edge. A helper that returns the edge itself is also a poor fit: Execute only needs the yes or no before it hands the body to ApplyOnEdge. With the predicate in place, the highlight method can leave early and the styling of the curve loses one level of nesting.

Take a body with 12 edges. With _edgeIndex 12, Execute today finds 12 <= 12 and returns false, while the highlight finds 12 > 12 untrue and returns an empty array. With HasEdge, both get false and give those same results. With _edgeIndex 11, both continue today, and HasEdge returns true for both. A null body still yields false from one and an empty array from the other.

A negative index passes the present checks and will pass HasEdge too; I leave that alone, because rejecting it would change behaviour. The tree view builds both Fillet<Brep> and Chamfer<Brep> from an edge index and a radius, and those constructor calls are unaffected. A test should pin the boundary, with the index equal to the edge count and one below it, plus a missing body, for execution and highlighting alike.

@@ -44,7 +44,7 @@
 			// place and that body becomes the result.
 			T previousResult = currentBody == null ? GetPreviousResult() : (T)currentBody.Clone();
 			Brep body = previousResult as Brep;
-			if (body == null || body.Edges.Length <= _edgeIndex)
+			if (!HasEdge(body))
 				return false;
 
 			if (!ApplyOnEdge(body))
@@ -65,17 +65,18 @@
 			Brep prv = GetPreviousResult() as Brep;
 			// An index past the end of the edge list, or a missing previous body, gives an empty
 			// array instead of throwing.
-			if (prv != null && prv.Edges.Length > this._edgeIndex)
-			{
-				Entity chamferedEdge = (Entity)prv.Edges[this._edgeIndex].Curve;
-				// The edge is drawn at line weight 2.5 so it stands out from the body.
-				chamferedEdge.LineWeightMethod = colorMethodType.byLayer;
-				chamferedEdge.LineWeight = 2.5f;
-				return new Entity[] { chamferedEdge };
-			}
-			else
+			if (!HasEdge(prv))
 				return new Entity[0];
+
+			Entity chamferedEdge = (Entity)prv.Edges[this._edgeIndex].Curve;
+			// The edge is drawn at line weight 2.5 so it stands out from the body.
+			chamferedEdge.LineWeightMethod = colorMethodType.byLayer;
+			chamferedEdge.LineWeight = 2.5f;
+			return new Entity[] { chamferedEdge };
 		}
+
+		// True when there is a body and the edge index is not past the end of its edge list.
+		private bool HasEdge(Brep body) => body != null && body.Edges.Length > _edgeIndex;
 
 		public override void AsXmlElementInternal(XmlDocument doc, XmlElement sketches, ref XmlElement chamfer, string outputFolder)
 		{
